Every position comparison in the spatial hierarchy tests puts together its failure text, with both vectors in it, even when the positions match. That is wasted work on the path these tests take most. It also discourages checking positions the way a game reads them, frame after frame, and today they are checked at only a few fixed placements. Passing comparisons should cost no text. The tests should also follow a carried child, the scene time of lights and a camera's view through a long run of frames. Failure messages and tolerance stay as they are.

AssertNear is the one helper through which positions are compared here, and it hands Assert.True two arguments: the comparison and the text "expected " + expected + ", got " + actual. C# evaluates both before the call, so the text exists whether or not it is needed. For a passing comparison it is thrown away at once, and passing is the normal case.

Take AssertNear(new Vector3(15, 2, 0), diver.Position) when the diver really is there. Under the present line the difference has a length near 0, the condition is true, and yet both vectors are still turned into text and joined with two literals. Under the new lines the same call works out the length, finds it below 1e-4, and returns before any string is touched.

With a handful of calls, nobody would notice that cost, and I should not pretend otherwise. It starts to count once the comparison sits inside a loop over frames, and that is where I want it. Positions, scene time and frusta are what a game reads every frame, so they are the likeliest places for someone to keep a result between reads for speed. A stale result would show up only when a value is read, something moves, and the value is read again.

The present checks cover that only thinly. The boat moves to (10, 2, 0) and the diver's world position is read, but neither the local offset nor the inverse transformation is read at that point. After the camera's half turn only camera.Camera.Frustum is asked, so nothing at that point says that camera.ViewFrustum has turned with it. So the cheaper helper and the frame runs belong together: the first makes the second reasonable, and the second gives the first a purpose.

For the helper I keep the measure and the limit exactly and only postpone the text. The result goes into a local, near; when it is true the method returns, and otherwise Assert.True(near, ...) fails with the same words as now. I could pass a delegate that builds the message, but that would allocate a closure for each call and trade one waste for another. I could also compare squared lengths to spare a square root, but then the limit would need restating, and the formatting is almost certainly the larger cost.

One edge needs care. If a component is NaN, the length is NaN and the comparison with 1e-4 is false, so the present helper fails. Turning the test round into an early failure when the length is at least 1e-4 would let NaN slip through as a pass. Returning only when near is true keeps NaN on the failing side, and I note that in a comment because it is easy to undo by accident.

The runs need an expected point for each frame, worked out without the engine's own matrices, or the test would compare the engine with itself. A point at a given distance along Z, turned about Y by an angle, lies at distance times sine on X and distance times cosine on Z. I put that into a small helper which also takes the X of whoever carries the point. I use 360 steps, one degree each, and include both ends, so the full turn closes and every quarter is hit.

For the hierarchy run the boat moves 0.01 along X per frame and turns once, with the diver at local (0, 0, 5). In frame 90 the boat is at x 0.9 after a quarter turn, so the diver should be at (5.9, 0, 0); in frame 180 it should be at (1.8, 0, -5). Each frame also checks that the local offset is still (0, 0, 5) and that the inverse transformation takes the diver to the origin. That makes 1083 comparisons over 361 frames, each of which would build a discarded string with the helper as it stands.

The angle is computed afresh from the frame number and never added up, so rounding does not grow over the run. The positions stay below ten units, where single precision is much finer than 1e-4, so the existing tolerance should hold; I still have to confirm that against the engine's rotation code. Moving and turning the boat in the same frame matters too, since a cached transformation might notice one of the two and miss the other.

For the scene time, the present checks expect 4 for both animated lights and 0 for the buoy, after what is probably a single update. I continue from there with whole-number times, where the boat's light is expected at (time - 1) * 2: time 4 gives 6, and the last frame at 363 gives 724. Those values are exact in single precision, so Assert.Equal needs no tolerance. A light that summed times instead of taking the current one would already fail in the first extra frame, and the buoy has to stay at 0 throughout.

For the camera I first ask ViewFrustum the two questions that Camera.Frustum answers after the half turn, so both ways of reading the view are pinned to the same result. Then the camera moves and turns through the same run, with a point 10 ahead that must be seen and one 10 behind that must not. In frame 90 these are (10.9, 0, 0) and (-9.1, 0, 0). I stay away from the edges of the field of view, because its default angle is not something this test should fix.

No existing check is dropped or loosened, and the text on failure reads as before. I also bring the opening comment up to date, since it speaks only of rotations by π/2 and π while the runs go through every degree. I deliberately add no stopwatch or time limit: such a check would depend on the machine, whereas the saving follows directly from returning before the text is built.

@@ -3,7 +3,8 @@
  * and seen by a camera. Each game object carries a spatial component, here a PointLight or a
  * PerspectiveCamera, and is placed and turned through the GameObject. The test then reads back the
  * world position, the local position, the scene time a light received, or whether a camera's
- * frustum contains a point. Positions are compared with a tolerance because rotations by π/2 and π
+ * frustum contains a point. Some checks repeat this for every frame of a run, as a game does, so a
+ * comparison that passes has to be cheap. Positions are compared with a tolerance because rotations
  * leave small float errors.
  */
 using System;
@@ -21,11 +22,31 @@
     {
         /// <summary>
         /// Compares the length of the difference against 1e-4 rather than the components exactly,
-        /// and prints both vectors on failure.
+        /// and prints both vectors on failure. The text is built only then, because the frame runs
+        /// compare many times.
         /// </summary>
         static void AssertNear(Vector3 expected, Vector3 actual)
         {
-            Assert.True((expected - actual).Magnitude < 1e-4f, "expected " + expected + ", got " + actual);
+            // A NaN component makes this false, so it ends in the failure below.
+            var near = (expected - actual).Magnitude < 1e-4f;
+            if (near)
+            {
+                return;
+            }
+
+            Assert.True(near, "expected " + expected + ", got " + actual);
+        }
+
+        // The steps of one full turn in the frame runs, one degree each.
+        const int FrameCount = 360;
+
+        /// <summary>
+        /// The point that lies the distance ahead of (x, 0, 0) after a turn by the angle about Y,
+        /// worked out without the engine's matrices. Ahead is +Z at angle 0.
+        /// </summary>
+        static Vector3 PointAhead(float x, float angle, float distance)
+        {
+            return new Vector3(x + distance * (float)System.Math.Sin(angle), 0, distance * (float)System.Math.Cos(angle));
         }
 
         [Fact]
@@ -53,6 +74,9 @@
                 // to 2.
                 boat.Position = new Vector3(10, 2, 0);
                 AssertNear(new Vector3(15, 2, 0), diver.Position);
+                // The local offset and the way back to the origin hold after the parent's move too.
+                AssertNear(new Vector3(0, 0, 5), diver.SpatialObject.Position);
+                AssertNear(Vector3.Zero, Vector3.Transform(diver.Position, diver.SpatialObject.InverseWorldTransformation));
 
                 // Setting the world position works backwards: (20, 2, 0) minus the boat's (10, 2,
                 // 0) is (10, 0, 0), and turning that back into the boat's frame gives local (0, 0,
@@ -63,6 +87,34 @@
                 // origin.
                 AssertNear(Vector3.Zero, Vector3.Transform(diver.Position, diver.SpatialObject.InverseWorldTransformation));
                 AssertNear(new Vector3(20, 2, 0), diver.SpatialObject.GetPosition(ReferenceFrame.World));
+            }
+        }
+
+        [Fact]
+        public void AChildIsWhereItsParentCarriesItInEveryFrameOfARun()
+        {
+            using (var world = new GameWorld("reef"))
+            {
+                var boat = new GameObject("boat", new PointLight());
+                var diver = new GameObject("diver", new PointLight());
+                world.GameObjects.Add(boat);
+                world.GameObjects.Add(diver);
+                diver.Parent = boat;
+                diver.LocalPosition = new Vector3(0, 0, 5);
+
+                // The boat sails along X and turns once about Y; everything is read in each frame,
+                // so a value kept from the frame before shows up.
+                for (var frame = 0; frame <= FrameCount; frame++)
+                {
+                    var angle = (float)System.Math.PI * 2 * frame / FrameCount;
+                    var x = 0.01f * frame;
+                    boat.Position = new Vector3(x, 0, 0);
+                    boat.Orientation = Matrix3.Rotation(Axis.Y, angle);
+
+                    AssertNear(PointAhead(x, angle, 5), diver.Position);
+                    AssertNear(new Vector3(0, 0, 5), diver.SpatialObject.Position);
+                    AssertNear(Vector3.Zero, Vector3.Transform(diver.Position, diver.SpatialObject.InverseWorldTransformation));
+                }
             }
         }
 
@@ -91,6 +143,17 @@
                 Assert.Equal(4f, boatLight.Light.Time);
                 Assert.Equal(4f, diverLight.Light.Time);
                 Assert.Equal(0f, buoyLight.Light.Time);
+
+                // Every later frame replaces the time and does not add to it.
+                for (var frame = 1; frame <= FrameCount; frame++)
+                {
+                    var time = 3f + frame;
+                    world.Update(time, 1f);
+
+                    Assert.Equal((time - 1) * 2, boatLight.Light.Time);
+                    Assert.Equal((time - 1) * 2, diverLight.Light.Time);
+                    Assert.Equal(0f, buoyLight.Light.Time);
+                }
             }
         }
 
@@ -116,6 +179,20 @@
                 diver.Orientation = Matrix3.Rotation(Axis.Y, (float)System.Math.PI);
                 Assert.True(camera.Camera.Frustum.Contains(new Vector3(0, 0, -20)));
                 Assert.False(camera.Camera.Frustum.Contains(Vector3.Zero));
+                Assert.True(camera.ViewFrustum.Contains(new Vector3(0, 0, -20)));
+                Assert.False(camera.ViewFrustum.Contains(Vector3.Zero));
+
+                // The view keeps up with a camera that moves and turns in every frame.
+                for (var frame = 0; frame <= FrameCount; frame++)
+                {
+                    var angle = (float)System.Math.PI * 2 * frame / FrameCount;
+                    var x = 0.01f * frame;
+                    diver.Position = new Vector3(x, 0, 0);
+                    diver.Orientation = Matrix3.Rotation(Axis.Y, angle);
+
+                    Assert.True(camera.ViewFrustum.Contains(PointAhead(x, angle, 10)));
+                    Assert.False(camera.ViewFrustum.Contains(PointAhead(x, angle, -10)));
+                }
             }
         }
     }
